The Get Text At Position activity reads the screen exactly once. Terminal screens often update a moment after a key is sent, and a status line or message area may still show old content. Today a workflow that needs to wait for a word such as "READY" has to wrap the activity in its own retry loop with delays. Users want to give the activity an optional text to wait for and a timeout, so it keeps reading the same spot until that text appears or the time runs out. The activity should also respond to cancellation while it waits.

Right now GetAsyncWork reads the criteria, options, delay and nullable length on the workflow thread. It then starts a Task.Run that checks the connection, calls terminalConnection.GetTextAtPosition once, handles the return code, sleeps for delayMS and returns whatever text came back. The cancelToken parameter is never used. There is no way to say "the text I am after is not there yet", so the result depends on when the host has finished repainting.

Here is a concrete case. Row 24, Column 2, Length 10, and a screen that first shows "LOADING..." and a moment later "READY     ". Today the activity returns "LOADING..." and the workflow moves on with stale data. I want this: when an expected text such as "READY" is bound, the activity reads again at a short interval until the text read contains "READY" or the timeout passes, and Text ends up as "READY     ". With no expected text bound, there must be exactly one read followed by the delay, just as today. The construction paths from the designer and the tests never set the new arguments, so they keep the single-read behaviour.

I add two optional arguments. ExpectedText is an InArgument<string>. WaitTimeoutMS is an InArgument<int> that falls back to a private default of 30000 ms when unbound. A private poll interval of 200 ms sits beside it. I name the timeout WaitTimeoutMS rather than plain Timeout. The base class already owns DelayMS and may well carry other timing arguments, and a distinct name avoids hiding one of them. Both arguments are resolved on the workflow thread next to Length, because argument values can only be read from the context there. I read them with a null-conditional check on the argument as well as on Expression. Designer-built and code-built instances may leave these properties null, and an unbound optional argument must simply mean "not set".

For the display attributes, the category can reuse the existing Position resource, since both new arguments describe how the position is read. The display names need resource strings that do not exist yet. Rather than touch the resource file here, I use System.ComponentModel's DisplayName attribute with plain text. That needs a new using, along with System.Diagnostics for Stopwatch.

Inside the task, I turn the read-and-check pair into a local function, ReadText, so the first read and the repeated reads share the same error handling through HandleError. A connection error during polling still surfaces the same way as a failing single read. I considered polling in a Func<string> built outside the lambda. A local function inside the task body keeps the captured connection, criteria, length and options in one place, and it needs no import for the delegate type.

The wait loop runs only when expectedText is non-empty. Treating an empty string as "not set" matters because Contains("") is always true, so waiting for it would be pointless anyway. The loop condition treats a null text from the connection as "not found yet" rather than calling Contains on null. It compares with string.Contains, which is ordinal and case-sensitive. That matches how terminal text is usually checked and avoids culture surprises. I use a Stopwatch for elapsed time, since summing sleep intervals would drift by the cost of each read. Each pass first calls cancelToken.ThrowIfCancellationRequested, so stopping the workflow ends the wait instead of holding it for up to the whole timeout. It then sleeps for the poll interval through Utils.Sleep, the same helper already used for delayMS, and then reads again.

The timeout is checked before each sleep. A zero or negative WaitTimeoutMS therefore gives exactly one read, which is a reasonable meaning for "do not wait". When the timeout elapses without a match, I deliberately do not raise an error. HandleError works on connection return codes, and inventing a new code for "not found" would reach into the connection layer. The last text read goes to Text instead, and the workflow can compare it itself. This keeps the output contract of OutputResult untouched. After the loop, the normal delayMS sleep still runs once, so DelayMS keeps its meaning as a settle time after the final read.

The header comment at the top describes a single call to GetTextAtPosition, so I update it to mention the optional wait and the cancellation check. I also document both new properties so their interplay is clear: the timeout does nothing unless ExpectedText is set. The existing Length comments stay true, because Length is still read the same way.

Tests should pin down a few things. First, the existing case with Row 1, Column 30, Length 11 and no expected text still produces the same Text with one read. Second, a bound ExpectedText that already appears on the first read returns immediately. Third, an ExpectedText that never appears returns the last text after roughly WaitTimeoutMS. Fourth, a WaitTimeoutMS of 0 gives a single read even when the text is missing. A cancellation test should also show the activity ends promptly during a long wait.

@@ -2,9 +2,13 @@
  * Activity that reads text starting at a row and column, with an optional length. The arguments,
  * including whether a length is bound, are resolved on the workflow thread. A background task
  * checks the connection, calls GetTextAtPosition, pauses for the delay and returns the text, which
- * OutputResult writes to Text.
+ * OutputResult writes to Text. When an expected text is bound, the task keeps reading the same
+ * position until the text read contains it or the wait timeout passes, checking for cancellation
+ * between reads.
  */
 using System.Activities;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Terminal.Activities;
@@ -18,6 +22,9 @@
         [LocalizedDisplayName(nameof(Properties.UiPath_Terminal_Activities.GetTextAtPositionDisplayName))]
         public class TerminalGetTextAtPosition : RawCoordinatesActivity<string>
         {
+            private const int DefaultWaitTimeoutMS = 30000;
+            private const int PollIntervalMS = 200;
+
             [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Output))]
             [LocalizedDisplayName(nameof(Properties.UiPath_Terminal_Activities.TextDisplayName))]
             public OutArgument<string> Text { get; set; }
@@ -29,6 +36,22 @@
             [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Position))]
             [LocalizedDisplayName(nameof(Properties.UiPath_Terminal_Activities.LengthDisplayName))]
             public InArgument<int> Length { get; set; }
+
+            /// <summary>
+            /// Optional text to wait for. When bound to a non-empty value, the position is read again
+            /// until the text read contains it or WaitTimeoutMS elapses; Text then holds the last text read.
+            /// </summary>
+            [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Position))]
+            [DisplayName("Expected Text")]
+            public InArgument<string> ExpectedText { get; set; }
+
+            /// <summary>
+            /// How long to keep reading while waiting for ExpectedText; ignored when ExpectedText is not
+            /// set. A value of zero or less means a single read.
+            /// </summary>
+            [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Position))]
+            [DisplayName("Wait Timeout (ms)")]
+            public InArgument<int> WaitTimeoutMS { get; set; }
 
             public TerminalGetTextAtPosition() { }
 
@@ -55,6 +78,10 @@
                 // Length is read only when an expression is bound; otherwise null is passed. For
                 // example, a bound Length of 10 passes 10, and no binding passes null.
                 int? length = Length.Expression != null ? Length.Get(context) : null;
+                // The wait arguments are optional too; an unbound ExpectedText means no waiting, and an
+                // unbound WaitTimeoutMS falls back to the default.
+                var expectedText = ExpectedText?.Expression != null ? ExpectedText.Get(context) : null;
+                var waitTimeoutMS = WaitTimeoutMS?.Expression != null ? WaitTimeoutMS.Get(context) : DefaultWaitTimeoutMS;
 
                 return Task.Run(() =>
                 {
@@ -62,8 +89,28 @@
 
                     // Text reading is done by the connection, which receives the position-only
                     // criteria and the nullable length.
-                    var returnCode = terminalConnection.GetTextAtPosition(criteria, length, options, out var textAtPosition);
-                    HandleError(returnCode);
+                    string ReadText()
+                    {
+                        var returnCode = terminalConnection.GetTextAtPosition(criteria, length, options, out var text);
+                        HandleError(returnCode);
+                        return text;
+                    }
+
+                    var textAtPosition = ReadText();
+                    if (!string.IsNullOrEmpty(expectedText))
+                    {
+                        // Keep reading until the expected text shows up or the timeout runs out; on
+                        // timeout the last text read is returned as is.
+                        var stopwatch = Stopwatch.StartNew();
+                        while ((textAtPosition == null || !textAtPosition.Contains(expectedText))
+                            && stopwatch.ElapsedMilliseconds < waitTimeoutMS)
+                        {
+                            cancelToken.ThrowIfCancellationRequested();
+                            Utils.Sleep(PollIntervalMS);
+                            textAtPosition = ReadText();
+                        }
+                    }
+
                     Utils.Sleep(delayMS);
 
                     return textAtPosition;
